The project model has no answer to the question of which projects a user may pick for an initiative. The form works it out itself with a literal status code and an object comparison, so an assigned project that the database no longer returns drops out of the choice. The model should supply the choice: active projects, always including the one already assigned, each reference once, ordered by name and then reference, and optionally narrowed by typed words matched against reference, name or responsible code. A project without a name should read as its bare reference, not end in a dangling dash.

The model offers two ways to reach projects today: the full list, and a lookup by reference. Neither says which projects are sensible to offer when somebody assigns one to an initiative. Status is a bare string property with nothing around it explaining its values, so whoever needs the active projects has to know the code for active.

The initiative form does know it. It filters the full list with a status of "A" or with the project being the same object as the current initiative's project. That is a rule about projects sitting in a view, and any second place that offers projects has to repeat both the literal and the exception for the assigned one.

The object comparison is the weaker half. The lookup builds a new Project with only Reference set when no record matches, and its own comment says that this object is not added to the list. The initiative handler fills an initiative's project through that lookup, so an initiative can hold a project that no filter over the list will ever return.

Take a list with P1 named Alpha in status A and P2 named Beta in status C, and an initiative whose stored reference is P9. The lookup finds nothing and gives a project with reference P9 and no name. The present filter yields only Alpha, because P9 fails the object comparison against every element. With the new rule the result is P9 followed by Alpha: the assigned project is added explicitly, and its missing name sorts as an empty string, ahead of any real name.

I put the rule in one static method on Project that takes the assigned project and the search text. It filters the full list on the active status, and if there is an assigned project with a reference, it leaves out any listed record with that reference and adds the object that was passed in. Adding the object unconditionally, without removing its record, would show an active assigned project twice.

Keeping the passed object instead of the listed record is deliberate. Project has no equality of its own that I rely on here, and a control that holds the initiative's project probably looks for that same object among its items. The cost is that if the caller holds an older copy, the choice shows the older name for that single entry. I prefer that to a selected value that cannot be found in its own list.

An initiative without a project needs care. The handler turns the stored value into a string before the lookup, so a missing reference most likely arrives as an empty string and gives a project with an empty reference. Offering that would put a blank line in the choice, so an assigned project counts only when its reference is neither null nor empty. A null argument is treated the same way, and both cases simply give the active projects.

For the search I split the typed text on whitespace and require every word to occur in at least one of reference, name and responsible code, ignoring case under the current culture. With P1 named Alpha, the text "alp p1" matches because one word hits the name and the other the reference, while "alp p2" does not. Null, empty or blank text gives no words, and a requirement over no words holds for every project, so the whole choice comes back without a special branch.

The search does not narrow away the assigned project. Somebody who types a few letters should not see the current value vanish from the list and conclude that it has been cleared. I also match on the responsible code and not on the person's own name, since resolving the person for each project probably costs a lookup each time, which is a poor fit for a filter that walks the whole list.

Ordering uses the existing comparison, which looks at names only and treats a null name as empty. Two projects sharing a name compare as equal there, so their relative position would follow the order of the list. I add the reference as a second key in the selection itself and leave CompareTo's result alone, because other sorting may already depend on it. Its description should say that names are all it looks at.

The display text matters once unnamed projects are really offered. ToString formats reference and name with " - " between them whenever the reference is set, so the P9 project reads "P9 - " with nothing after the dash. With the new check it reads "P9". P1 with the name Alpha still reads "P1 - Alpha", and an empty reference still gives an empty string even if a name is set. This is the one result that existing callers of the class can notice.

The class is marked Serializable, which limits how I add things. The status code becomes a public constant and the active check a computed property, so no instance field appears and the serialized shape stays as it is. The lookup and the selection share one small check for a matching reference; it is the same exact string comparison as today, so the lookup finds what it found before.

Reading the full list triggers a refresh once it is loaded, as the comment in the lookup notes, and the new method reads it once per call. It returns a separate list, so a caller can alter the result without touching the shared one. A view that asks again on every key press would still cause a refresh each time, so it should probably wait for a pause in typing. The form's own filter keeps compiling and can move to the new method separately.

Tests should pin down the P1, P2 and P9 case, a closed assigned project that stays in the choice, an active assigned project that appears exactly once and as the passed object, and null and empty-reference arguments that add nothing. For the search they should cover words spread over two fields, a difference in case, blank text, and an assigned project that does not match. Two projects with equal names should come out in reference order, and the text of an unnamed project should be the bare reference.

@@ -1,6 +1,8 @@
 /*
  * Keeps project records from the database handler in a static list and looks projects up by
  * reference. It also maps project properties to database column names and orders projects by name.
+ * For choosing a project it gives the active projects together with the one that is already
+ * assigned, optionally narrowed by search text.
  * The first read of Projects loads the list, and each later read asks the handler to refresh that
  * same list, so every lookup sees refreshed data.
  */
@@ -18,6 +20,11 @@
     [Serializable]
     public class Project : IComparable  
     {
+        /// <summary>
+        /// Value of Status for a project that can be given to an initiative
+        /// </summary>
+        public const string ActiveStatus = "A";
+
         private static List<Project> projects;
         /// <summary>
         /// Defaults to an empty string, so ToString returns an empty string for a project created
@@ -28,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// all projects in InitiativeDB
+        /// all projects in InitiativeDB, whatever their status. GetSelectableProjects gives the
+        /// ones to offer when a project is chosen.
         /// </summary>
         public static List<Project> Projects
         {
@@ -78,7 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Status code of the project, ActiveStatus for an active one
+        /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the project has the active status. A project created for an unknown reference
+        /// has no status and is not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return Status == ActiveStatus;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -105,7 +128,7 @@
             // Reading Projects here triggers a refresh once the list is loaded. An unmatched
             // reference produces a new Project with only Reference set, and it is not added to the
             // list.
-            Project project = Projects.FirstOrDefault(p => p.Reference == reference);
+            Project project = Projects.FirstOrDefault(p => p.HasReference(reference));
             if (project == null)
             {
                 project = new Project { Reference = reference};
@@ -114,21 +137,53 @@
         }
 
         /// <summary>
-        /// Returns a string showing reference and project name
+        /// Gets the projects to offer when a project is chosen: the active ones and the one that is
+        /// already assigned, ordered by name and then by reference
+        /// </summary>
+        /// <param name="assigned">project assigned at present, or null if there is none</param>
+        /// <param name="searchText">words to look for, or null to get the whole choice</param>
+        /// <returns>a new list, which the caller is free to change</returns>
+        public static List<Project> GetSelectableProjects(Project assigned, string searchText)
+        {
+            // A null separator array splits on whitespace.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<Project> selectable = Projects.Where(p => p.IsActive && p.MatchesSearch(words));
+
+            // The assigned project stays in the choice even when it is closed, unknown to the
+            // database or not matched by the search. The passed object takes the place of the
+            // listed one, so the reference appears once and the caller finds its own object.
+            if (assigned != null && !string.IsNullOrEmpty(assigned.Reference))
+            {
+                selectable = selectable
+                    .Where(p => !p.HasReference(assigned.Reference))
+                    .Concat(new[] { assigned });
+            }
+
+            return selectable.OrderBy(p => p).ThenBy(p => p.Reference).ToList();
+        }
+
+        /// <summary>
+        /// Returns a string showing reference and project name, or only the reference if the
+        /// project has no name
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // For example, Reference "P1" and Name "Alpha" give "P1 - Alpha". An empty reference
-            // gives an empty string even when Name is set.
+            // For example, Reference "P1" and Name "Alpha" give "P1 - Alpha", and "P1" without a
+            // name gives "P1". An empty reference gives an empty string even when Name is set.
             if (!string.IsNullOrEmpty(Reference))
             {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return Reference;
+                }
                 return String.Format("{0} - {1}", Reference, Name);
             }
             return String.Empty;
         }
         /// <summary>
-        /// Compares two projects
+        /// Compares two projects by name only, so projects that share a name compare as equal
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -145,5 +200,33 @@
 
             return (((Name!=null) ? Name : "")).CompareTo(strobj);
         }
+
+        /// <summary>
+        /// Tells whether this project has exactly the given reference
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private bool HasReference(string reference)
+        {
+            return Reference == reference;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the reference, the name or the responsible code
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private bool MatchesSearch(string[] words)
+        {
+            // Different words may match different fields. Without words every project matches.
+            return words.All(word => ContainsWord(Reference, word)
+                || ContainsWord(Name, word)
+                || ContainsWord(ResponsibleCode, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
